AddUser decides that a user already exists by checking whether the protocol error's message text contains "409" anywhere. Any other failure whose message happens to contain those digits gets reported to the caller as a duplicate uuid. Examples are a server error that mentions a size such as 14096, or a text that carries a number with 409 in it. The real failure then never reaches the connection's error handling. Only a genuine HTTP 409 Conflict from the device should become the "already exists" ArgumentException. Every other protocol error should go to the shared handler, as it does today.

Today the ProtocolException catch in AddUser tests `protocolException.Message.Contains("409")`. That is a plain substring search over free text. The message of a WCF ProtocolException is built from the HTTP status line, and it can also hold other wording. Nothing anchors the match to the status code. Take a message that reads "(500) Internal Server Error" and then mentions a 14096-byte limit. It contains "409", so AddUser throws an ArgumentException saying the user uuid already exists. The real server fault is hidden from the caller and never passes through `_emaLockingConnection.HandleException`. The uuid is not part of the protocol message the code inspects, but any incidental number is enough to trip the check.

The cause is that the status code is recovered from a formatted string and not from the response itself. When a WCF client gets an unexpected HTTP status, the ProtocolException probably carries a WebException as its InnerException. That WebException's Response is an HttpWebResponse whose StatusCode is the exact code the device returned. Reading `HttpStatusCode.Conflict` from there removes the guesswork entirely. It only needs `System.Net`, which is part of the standard library, so I add that using.

I put the decision in a small private static helper next to the other private converters. This keeps the AddUser catch readable and gives the rule one place to live. If the inner exception is a WebException with an HttpWebResponse, the helper returns whether its StatusCode is Conflict. That answer is final, so a 500 response is never a conflict, whatever its text says.

There is still a path with no HTTP response to inspect, for example when the inner exception is some other type. Here I keep a text fallback, because dropping it entirely could stop real duplicates from being recognised. The fallback is narrower, though: it looks for "(409)". WCF probably formats the status code in parentheses in its "unexpected response" message. Requiring the parentheses ties the match to the status position and not to any run of digits. This fallback is a compromise. The reliable path is the structured one, and the text check only covers what that path cannot reach.

I considered matching a longer phrase such as "(409) Conflict". The reason phrase may vary with the server or locale, so I keep only the parenthesised code. I also considered adding the ProtocolException as the InnerException of the ArgumentException. That would change what callers receive beyond what the task asks, so the thrown exception keeps its type and message exactly as before. The header comment at the top of the file describes the current "message contains 409" rule, so I rewrite that sentence to describe the new decision. DeleteUser is unaffected, because it never maps protocol errors.

Two examples show the difference. First, a device answers 409 and the inner HttpWebResponse has StatusCode Conflict. Before and after, AddUser throws ArgumentException "User uuid X already exists". Second, a device answers 500 and the message happens to contain "4096". Before, the same ArgumentException is thrown. After, StatusCode is InternalServerError, the helper returns false, and the exception goes to HandleException as every other protocol error already does.

Some edge cases remain. A ProtocolException with a null InnerException, or with a WebException whose Response is null or not an HttpWebResponse, falls through to the "(409)" text check. A message reading "unexpected response: (409) Conflict" still maps to the duplicate error. A message with a bare 409 and no parentheses no longer does, and that is intended. Nothing else in the catch structure moves. The ArgumentException is still thrown from inside the catch clause, so the sibling `catch (Exception)` still does not intercept it.

A test should build ProtocolExceptions around WebExceptions carrying responses with status 409 and 500, each with a message containing "409". It should assert that only the first yields ArgumentException and that the second reaches HandleException. It should also cover a ProtocolException with no inner exception whose message holds "(409)", and one holding "409" without parentheses.

@@ -4,14 +4,16 @@
  * into one UserData packet holding subject fields, Base64 eye templates, face and card lists and
  * the user-info flags. In each public method the connection check, the conversion and the client
  * call share one try block, so failures from any of them reach the connection's HandleException.
- * AddUser alone turns a protocol error whose message contains "409" into an ArgumentException
- * naming the duplicate uuid.
+ * AddUser alone turns a protocol error whose HTTP status is 409 Conflict into an ArgumentException
+ * naming the duplicate uuid. The status is read from the inner WebException's HTTP response when
+ * there is one; only without such a response is the message searched for a "(409)" status text.
  */
 using AlraTo.Client.Entities;
 using AlraTo.Client.Packets;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 
 
@@ -44,7 +46,9 @@
             }
             catch (ProtocolException protocolException)
             {
-                if (protocolException.Message.Contains("409"))
+                // Only a real 409 Conflict from the device means a duplicate; other errors whose
+                // text merely contains those digits must still reach HandleException.
+                if (IsConflict(protocolException))
                 {
                     // Thrown from a catch clause, so the sibling catch (Exception) does not see it
                     // and it reaches the caller instead of HandleException.
@@ -209,6 +213,27 @@
             return userCards;
         }
 
+        /// <summary>
+        /// Tells whether a protocol error stands for an HTTP 409 Conflict answer from the device.
+        /// </summary>
+        private static bool IsConflict(ProtocolException protocolException)
+        {
+            var webException = protocolException.InnerException as WebException;
+            if (webException != null)
+            {
+                var response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    // The response status is authoritative; the message text is not consulted.
+                    return response.StatusCode == HttpStatusCode.Conflict;
+                }
+            }
+
+            // Without an HTTP response, only a status code in the "(409)" form counts, so
+            // numbers that merely contain 409 elsewhere in the text are not taken as conflicts.
+            return protocolException.Message != null && protocolException.Message.Contains("(409)");
+        }
+
         
 
     }
